The quest-start demo always plays to its end before the battle can begin, which is tedious for players who have seen it many times. We want a setting on this phase, off by default, that lets the player tap to cut the demo short and go straight to the battle start. A skipped demo must hand over exactly as a finished one does, and only once the demo is actually on screen.

Today the only way out of the demo is the condition in `Update`: `IsFinishedCameraAnimation()` or `IsFinishedCameraAnimator()` has to return true. Nothing there looks at player input, so the length of the animation is a fixed cost on every quest. The handover itself is compact. It clears `IsPlayAnim`, broadcasts `OnFinishedStartDemo` and calls `StartBattleStartPhase`. That block is what a skip needs too, so I want a tap to be a third reason to enter it, not a second path that repeats the broadcast and the phase change.

I considered forcing the animation to its last frame, or raising its playback speed, so that the existing checks would pass. That would need separate handling for the `Animation` and `Animator` cases, and anything timed apart from them would probably fall out of step. Adding a condition avoids both problems. The option is a public bool, so it can be set in the inspector or from code, and it defaults to false because some scenes may rely on the full presentation. With it off, the new check returns false before it looks at input, and the result of the condition is the same as now.

The awkward moment is right at the start. `CameraOn` runs through a delayed `Invoke`, and it probably turns on cameras that the battle needs as well as the demo's own. If a tap moved on before it had run, the call could still arrive after the phase had been left and touch a demo camera that is already gone. Cancelling the call would be worse, since the battle might then miss its cameras. So I ignore taps while `IsInvoking("CameraOn")` is true. This also means a player can't skip a picture that has not appeared yet.

Take a demo whose clip is halfway through, with the option on and the cameras already up. A tap on that frame does nothing under the present condition, because both finish checks are false. With the new one, `IsSkipRequested()` returns true and the battle-start phase begins on that same frame. If the same tap lands while `CameraOn` is still pending, it is dropped and the demo carries on; the player has to tap again. A second tap after the skip should not start the phase twice, since `IsPlayAnim` is cleared first, just as it is after a natural finish.

`Input.GetMouseButtonDown(0)` covers both the mouse and the first touch, but it does not know what lies under the finger, so pressing an on-screen button would also skip. Whether any button is usable during the demo still has to be checked before the option is turned on. A test should pin down four things: a tap with the option off changes nothing, a tap before `CameraOn` is ignored, a later tap broadcasts `OnFinishedStartDemo` exactly once, and an untouched demo still ends by itself. The summary at the top of the class names only the finished animation as the trigger, so it has to mention the skip as well.

@@ -4,7 +4,8 @@
  * cameras and asks the standby phase to create its enemy introduction. The InitializeSettingWait
  * coroutine waits for common UI setup, the enemy introduction and the skill cut-in to load, then
  * shows the demo and sets IsPlayAnim. Update does nothing until that flag is set; once the
- * animation has finished it broadcasts OnFinishedStartDemo and starts the battle-start phase. On
+ * animation has finished, or a tap has skipped it while IsTapSkipEnabled is on, it broadcasts
+ * OnFinishedStartDemo and starts the battle-start phase. On
  * disable the 3D cameras come back on and the demo object is destroyed.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 	public Animation DemoAnim { get; protected set; }			// 開始デモオブジェクトの汎用アニメーションコンポーネント.
 	public Animator DemoAnimator { get; protected set; }		// 開始デモオブジェクトの汎用アニメーターコンポーネント.
 	public Camera DemoCamera { get; protected set; }			// 開始デモオブジェクトのカメラ.
+
+	// Inspector.
+	// タップで開始デモをスキップできるようにするかどうか.
+	// Off by default, so the demo plays to its end unless a scene opts in.
+	public bool IsTapSkipEnabled = false;
 
 	// Private.
 	private bool IsPlayAnim = false;
@@ -234,8 +240,8 @@
 
 		base.Update();
 
-		// アニメーションが終了してたら次へ移行.
-		if(IsFinishedCameraAnimation() || IsFinishedCameraAnimator())
+		// アニメーションが終了してたら、またはタップでスキップされたら次へ移行.
+		if(IsFinishedCameraAnimation() || IsFinishedCameraAnimator() || IsSkipRequested())
 		{
 			// The flag is cleared first so the broadcast and the phase start happen only once.
 			IsPlayAnim = false;
@@ -243,6 +249,20 @@
 			DRBattleUtility.Inst.BroadcastMessageForControllers("OnFinishedStartDemo", gameObject, SendMessageOptions.DontRequireReceiver);
 			DRPhaseManager.Inst.StartBattleStartPhase();
 		}
+	}
+
+	// タップによるスキップが要求されたかどうか.
+	private bool IsSkipRequested()
+	{
+		if(!IsTapSkipEnabled) return false;
+
+		// CameraOn runs through a delayed Invoke and also turns on the 2D cameras. Leaving the
+		// phase before it has run would let it fire after the demo object is destroyed, so taps
+		// are ignored until then.
+		if(IsInvoking("CameraOn")) return false;
+
+		// Button 0 is the left mouse button, and also the first touch on a device.
+		return Input.GetMouseButtonDown(0);
 	}
 
 	// クエスト開始デモオブジェクトに入っているアニメーションが終了してるかどうか.
